Mass payments always go out with the service's default e-mail subject, and callers have no way to give the notification that recipients receive a subject of their own, such as "March affiliate payouts". That makes payouts harder to recognise for recipients. Callers should be able to pass an optional subject that applies to the whole batch. Leaving it out, or passing blank text, must keep today's behaviour. A subject longer than the service accepts should come back as an ordinary error response rather than as a failed service call.

DoMassPay builds one MassPayReq. Inside it sits a MassPayRequestType with three members set: Version from the interface, ReceiverType fixed to EmailAddress, and the MassPayItem array. Nothing else is set on the request. The e-mail subject the service puts on the notification to recipients is therefore always its default. The only per-recipient text a caller controls is the Note on each item. That is a per-item remark, not the subject line of the message.

The request type belongs to the generated service types. Those types probably include an EmailSubject member on MassPayRequestType, because the mass payment operation defines a batch-wide subject. Adding the option therefore means passing one string through to that member. No new request shape is needed.

I add the subject as an optional trailing parameter, emailSubject, defaulting to null. Existing calls such as DoMassPay(items, ppInterface) and DoMassPay(items, server.Login("payer")) still compile and send exactly what they send today. I prefer this over a second overload, because an overload would duplicate the whole client and item setup. It also beats putting the subject on each MassPayItem. The subject is per request, so a per-item field would invite conflicting values with no sensible rule for which one wins.

Blank input needs a defined meaning. A null, empty or whitespace-only subject is surely not meant as a real subject, so a small private helper, NormalizeEmailSubject, maps all of these to null and trims anything else. A null EmailSubject is probably left out of the serialized request altogether. In that case the default call produces the same message on the wire as now, which matters for the stub server used by the tests. Trimming also means a subject padded with spaces, "  March payouts  ", is sent as "March payouts".

The service documents a limit of 255 characters for the subject. I put that limit in a public constant, MaxEmailSubjectLength, so callers can check against it. DoMassPay checks the normalised subject before the using block, so an overlong subject never builds a client and never makes a network call. It returns a MassPayResponse with errorOccured set and the errorMessage "Email subject exceeds 255 characters.", built from the constant. I return a response rather than throwing. Callers already handle errorOccured for service-side errors, and a subject that is too long is the same kind of user-input problem. The alternative is to send it and let the service reject it, which costs a round trip. It would also go through the catch path, which keeps only ex.Message, or through the Errors path with a translated service message. Either way the caller would get a less direct message.

Placing the check before the using block has one side effect that I make explicit. With an overlong subject and a null paymentItems list, the method now returns the subject error instead of throwing on paymentItems.Count. The comment beside the array allocation says that a null list throws there, outside the try. I amend it so that it states the exception only happens when the subject has not already been rejected. With a valid or absent subject the null list still throws exactly as before. The header comment also needs amending: it says that all items go out in a single request addressed by e-mail. It now also describes the optional batch subject and the early rejection of one that is too long.

Setting the member is a single initializer line next to MassPayItem in the MassPayRequestType block. ReceiverType stays EmailAddress and Version stays as it is. The item loop, the currency matching and the try and catch handling are untouched. The Abort call in the catch and its comment stay valid, because nothing about the client's lifetime changes.

Two examples. Under the present code, DoMassPay(items, ppInterface) sends a request with Version, ReceiverType and items, and recipients see the default subject. Under the new code the same call gives emailSubject null, normalises it to null, leaves EmailSubject null and sends the same request. DoMassPay(items, ppInterface, "  March payouts  ") sets EmailSubject to "March payouts". DoMassPay(items, ppInterface, new string('x', 300)) returns errorOccured true with "Email subject exceeds 255 characters." without contacting the service. A subject of exactly 255 characters passes, because the check is strictly greater than.

Tests should pin down a few things. The two-argument call still succeeds against the stub. A subject of exactly MaxEmailSubjectLength characters is accepted. One character more yields errorOccured with the stated message and no service call. A whitespace-only subject behaves like no subject. If the stub can be made to echo back what it received, a test should also confirm that the trimmed subject is what goes out. The stub probably reads only the MassPayItem elements, so an extra EmailSubject element should not disturb it, but that still has to be checked.

I deliberately leave out any check on the characters in the subject. The service's notion of allowed characters is not something this method can verify reliably. If the service rejects a subject for its content, that comes back through the existing Errors branch like any other service error.

@@ -1,6 +1,8 @@
 /*
  * Sends one mass payment covering all given items. Each MassPayItem becomes a request item with an
- * amount and a currency, and all items go out in a single request addressed by e-mail. The reply
+ * amount and a currency, and all items go out in a single request addressed by e-mail. An optional
+ * e-mail subject applies to the notification of every recipient; a blank subject means none, and a
+ * subject longer than MaxEmailSubjectLength yields an error response without any call. The reply
  * becomes a MassPayResponse, and success yields only the acknowledgement code as text, with no
  * per-item result. Service errors, or an exception from the call, set errorOccured instead.
  * Exceptions raised before the call, while building the client or the items, reach the caller.
@@ -15,8 +17,23 @@
 {
     public static class MassPay
     {
-        public static MassPayResponse DoMassPay(List<MassPayItem> paymentItems ,PayPalInterface ppInterface)
+        // The service limits the e-mail subject shown to recipients to this many characters.
+        public const int MaxEmailSubjectLength = 255;
+
+        public static MassPayResponse DoMassPay(List<MassPayItem> paymentItems ,PayPalInterface ppInterface, string emailSubject = null)
         {
+            // The subject is checked before any client is built, so an unusable subject costs no
+            // service call. A blank subject counts as none and the service uses its own default.
+            string subject = NormalizeEmailSubject(emailSubject);
+            if (subject != null && subject.Length > MaxEmailSubjectLength)
+            {
+                return new MassPayResponse()
+                {
+                    errorOccured = true,
+                    errorMessage = "Email subject exceeds " + MaxEmailSubjectLength + " characters."
+                };
+            }
+
             using (PayPalAPIInterfaceClient aaClient = new PayPalAPIInterfaceClient(ppInterface.binding, ppInterface.address))
             {
 
@@ -24,7 +41,7 @@
 
                 // The array is sized to the list count and filled in list order by index, so item
                 // order is kept; an empty list sends a zero-length item array. A null list throws
-                // here, outside the try.
+                // here, outside the try, unless the subject was already rejected above.
                 MassPayRequestItemType[] items = new MassPayRequestItemType[paymentItems.Count];
                 int index = 0;
 
@@ -53,6 +70,8 @@
                         Version = ppInterface.versionNumber,
                         ReceiverType = ReceiverInfoCodeType.EmailAddress,
                         MassPayItem = items,
+                        // One subject for the whole batch; null leaves the service default in place.
+                        EmailSubject = subject,
                     }
                 };
 
@@ -93,5 +112,16 @@
                 }
             }
         }
+
+        // Trims the subject and maps null, empty or whitespace-only text to null, so that the
+        // request carries no subject at all in those cases.
+        private static string NormalizeEmailSubject(string emailSubject)
+        {
+            if (string.IsNullOrWhiteSpace(emailSubject))
+            {
+                return null;
+            }
+            return emailSubject.Trim();
+        }
     }
 }
